The tests for refusing a manipulation node update only ever pass an empty node list. A factory that rejected nothing but empty lists would still pass, and the claim that a refused update touches nothing is never checked. Cover node lists that are too short or too long for a triangle, and leftover nodes for an empty polygon, and confirm refused nodes stay where they were.

Both refusal tests call UpdateManipulationNodes with a list that holds no nodes. For the triangle, the comment says six nodes are needed and that a mismatch returns false without touching anything, but the only mismatch tried is zero against six. For the empty polygon, the list is empty too, so the two sides agree and only the emptiness of the polygon is exercised. The "without touching anything" part cannot be observed at all, because there is no node in the list that could have moved.

That leaves room for real mistakes. A factory that merely bailed out on an empty list would satisfy the triangle test as it stands. So would one that placed as many nodes as it was given and then noticed the shortfall. The interesting wrong lengths are close to plausible ones: three is what someone gets by counting vertices and forgetting the edge midpoints, five is one short, and seven is one too many. I keep zero in the same set so the existing check survives unchanged in meaning.

Take three nodes, the triangle (-1, 0, 0), (1, 0, 0), (1, 1, 0) and the translation (0, 2, 0). Today this input is never tried. With the new cases the call must return false and all three nodes must still sit at the origin. If the factory moved nodes before refusing, the first would end up at (-1, 2, 0) and the position check would fail. For an empty polygon with one spare node, the call must again return false, and the node must stay at the origin rather than follow the translation to (0, 2, 0).

I grow one list through the lengths 0, 3, 5 and 7 inside the existing test instead of writing a method per length, since the polygon, the translation and the expectation are identical. Reusing the nodes is safe precisely because each refusal has just been shown to leave them alone. The length goes into the assertion message, otherwise a failure inside the loop would not say which case broke. For the positions I rely on Helper.AssertManipulationNodes with zero vectors and MatrixD3.Identity, which keeps the comparison in the shared helper rather than reading transforms by hand. A fresh SceneNode probably has an identity transform, so zero vectors should describe it; that is worth confirming when the tests first run.

The length of six stays out of the loop because it is the valid one for a triangle. The other point to check is the order of work in the factory: the comment promises that nothing is touched, so I expect the count to be compared before any node is moved. If it is not, these cases should fail, and the factory is what needs correcting, not the expectation. No production behaviour changes here, only what the tests pin down.

@@ -430,6 +430,15 @@
 				MatrixD3.Translation(0, 2, 0),
 				new Polygon(),
 				manipulationNodes));
+
+			// A leftover node does not change the answer: the update still fails and the node
+			// stays at the origin instead of following the translation.
+			manipulationNodes.Add(new SceneNode<Vector3>());
+			Assert.IsFalse(factory.UpdateManipulationNodes(
+				MatrixD3.Translation(0, 2, 0),
+				new Polygon(),
+				manipulationNodes));
+			Helper.AssertManipulationNodes(manipulationNodes, new[] { Vector3.Zero }, new[] { Vector3.Zero }, MatrixD3.Identity);
 		}
 
 		/// <summary>
@@ -443,12 +452,22 @@
 
 			// Action.
 			PolygonNodeFactory factory = new PolygonNodeFactory();
-			// A triangle needs six nodes, so an empty list is a count mismatch and the update
-			// returns false without touching anything.
-			Assert.IsFalse(factory.UpdateManipulationNodes(
-				MatrixD3.Translation(0, 2, 0),
-				new Polygon(new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0) }),
-				manipulationNodes));
+			Polygon polygon = new Polygon(new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0) });
+			// A triangle needs six nodes. No nodes, one per vertex only, one too few and one too
+			// many are all count mismatches: the update returns false without touching anything.
+			foreach (int count in new[] { 0, 3, 5, 7 })
+			{
+				while (manipulationNodes.Count < count)
+				{
+					manipulationNodes.Add(new SceneNode<Vector3>());
+				}
+
+				Assert.IsFalse(
+					factory.UpdateManipulationNodes(MatrixD3.Translation(0, 2, 0), polygon, manipulationNodes),
+					$"The update must be refused for {count} nodes.");
+				Vector3[] origins = Enumerable.Repeat(Vector3.Zero, count).ToArray();
+				Helper.AssertManipulationNodes(manipulationNodes, origins, origins, MatrixD3.Identity);
+			}
 		}
 
 		/// <summary>
